The board squares are not laid out consistently. The left arm, the left column of the top arm and the left home run sit on slightly different x values (-4.175, -3.475, -0.685, …) from the mirrored squares on the other arms (-4.2, -3.5, -0.7, …). As a result, index 0 does not line up with indices 42 and 43 at the end of the left arm. The last bottom-run square also repeats the position of the one before it, so two indices share one world position. Pieces compare positions exactly to find each other, so every index should map to its own square on the common 0.7 grid.

makeGW builds the path as a flat list of hand-typed Vector3 values on the plane y = -8.9. The outer track holds 44 squares, and after it come four home runs. The board is a cross, so every square should have a mirror image on the opposite arm. For most of the board that holds. The right arm runs 1.4, 2.1, 2.8, 3.5, 4.2 at z = 0.67 and back at z = -0.67. The top arm's right column and both columns of the bottom arm sit at x = ±0.7.

The quadrant the track starts in breaks this pattern. Indices 0 to 4 use x values of -4.175, -3.475, -2.775, -2.075 and -1.375. Indices 5 to 9 use x = -0.685. The squares that should mirror them are different: indices 38 to 42 on the same arm use -1.4, -2.1, -2.8, -3.5 and -4.2, and indices 33 to 37 on the bottom arm use -0.7. So the two rows of the left arm are offset from each other by 0.025, and so are the two columns on the left side of the cross.

The clearest symptom is at the end of the left arm. Index 42 is (-4.2, -0.67) and index 43 is (-4.2, 0.0), but index 0, which closes the loop, is (-4.175, 0.67). On the right arm the same three squares, 20, 21 and 22, all sit at x = 4.2. The left home run, indices 44 to 47, copies the skewed row: it runs -3.475 to -1.375. The right run 52 to 55 uses 3.5 to 1.4. Everything else about the arms is symmetric, so I read these values as typing drift, not a deliberate layout.

The second problem is at the very end of the list. The bottom run is documented as indices 56 to 60, but its last two entries are both (0.0, -8.9, -1.35). That is not cosmetic, because the callers identify squares by exact position equality. FigureMove checks whether another figure sits on a target square with myGW[actualPosition + nowOnStart - 1].positionCoords == transform.position, and GameControl does the same. GameControl also decides whether a figure is on its square with figure.transform.position == myGW[f.ActualPosition - 1].positionCoords. With index 59 and index 60 sharing coordinates, a piece standing on 60 looks like it occupies 59, and the reverse is true too. A move onto one of them would find a blocking or capturable figure that really sits on the other index.

I considered dropping the duplicate entry. That would shrink the list to 60 entries, though, and anything that indexes 60 today would throw. Callers index the list with computed offsets, so I can't rule that out. Keeping the count and giving index 60 its own square is the safe fix. The z values along a run step 4.025, 3.35, 2.675, 2.0, 1.35, 0.67, so the next square after -1.35 on the bottom run is z = -0.67 on x = 0. (0.0, -0.67) matches no other entry. The only other squares at z = -0.67 are indices 22 to 26 at positive x and indices 38 to 42 at negative x.

For the alignment I snap the skewed values onto the grid the rest of the board already uses. Indices 0 to 4 become -4.2, -3.5, -2.8, -2.1 and -1.4. Indices 5 to 9 become -0.7. The left run becomes -3.5, -2.8, -2.1 and -1.4. I keep the z values as they are, since they are already consistent across all arms. I also don't replace the literal table with a generated layout. That would be a larger rewrite of a list whose order callers depend on, and the fix only needs the wrong numbers corrected.

Two examples show the effect. Index 0 today is (-4.175, -8.9, 0.67), and afterwards it is (-4.2, -8.9, 0.67), directly above index 43 at (-4.2, -8.9, 0.0), just as index 20 sits above index 21. Index 60 today is (0.0, -8.9, -1.35), identical to index 59. Afterwards it is (0.0, -8.9, -0.67), so a figure on 60 no longer satisfies the equality test for 59.

Callers that store positions get them from this list through targetPosition, so they pick up the new values naturally. Start positions for pieces at home come from elsewhere and are unaffected. Whether the board artwork's left-arm squares were placed at the old offsets still has to be checked in the scene. Given that the other three arms follow the 0.7 grid, the art probably does too.

The comments need matching updates. The left run comment names -3.475 as its first x and must say -3.5. The bottom run comment should state that the run ends at -0.67. The header's "x and z steps of about 0.7" and the note that index 43 sits next to index 0 stay true, and after the change the second one is geometrically exact.

A test should check that all 61 positions are pairwise distinct. It should check that index i on the outer track and its mirror index i + 22 are negatives of each other in x and z, which pins the quadrant symmetry. It should also check that the list still has 61 entries, so nothing that indexes 60 breaks.

@@ -36,16 +36,16 @@
 		myGW = new List<MyGameWay> ();
 		// Outer track: 44 squares, 11 per arm of the cross, starting on the left arm, with x and z
 		// steps of about 0.7.
-		myGW.Add (new MyGameWay (new Vector3 (-4.175f, -8.9f, 0.67f)));
-		myGW.Add (new MyGameWay (new Vector3 (-3.475f, -8.9f, 0.67f)));
-		myGW.Add (new MyGameWay (new Vector3 (-2.775f, -8.9f, 0.67f)));
-		myGW.Add (new MyGameWay (new Vector3 (-2.075f, -8.9f, 0.67f)));
-		myGW.Add (new MyGameWay (new Vector3 (-1.375f, -8.9f, 0.67f)));
-		myGW.Add (new MyGameWay (new Vector3 (-0.685f, -8.9f, 1.35f)));
-		myGW.Add (new MyGameWay (new Vector3 (-0.685f, -8.9f, 2.0f)));
-		myGW.Add (new MyGameWay (new Vector3 (-0.685f, -8.9f, 2.675f)));
-		myGW.Add (new MyGameWay (new Vector3 (-0.685f, -8.9f, 3.35f)));
-		myGW.Add (new MyGameWay (new Vector3 (-0.685f, -8.9f, 4.025f)));
+		myGW.Add (new MyGameWay (new Vector3 (-4.2f, -8.9f, 0.67f)));
+		myGW.Add (new MyGameWay (new Vector3 (-3.5f, -8.9f, 0.67f)));
+		myGW.Add (new MyGameWay (new Vector3 (-2.8f, -8.9f, 0.67f)));
+		myGW.Add (new MyGameWay (new Vector3 (-2.1f, -8.9f, 0.67f)));
+		myGW.Add (new MyGameWay (new Vector3 (-1.4f, -8.9f, 0.67f)));
+		myGW.Add (new MyGameWay (new Vector3 (-0.7f, -8.9f, 1.35f)));
+		myGW.Add (new MyGameWay (new Vector3 (-0.7f, -8.9f, 2.0f)));
+		myGW.Add (new MyGameWay (new Vector3 (-0.7f, -8.9f, 2.675f)));
+		myGW.Add (new MyGameWay (new Vector3 (-0.7f, -8.9f, 3.35f)));
+		myGW.Add (new MyGameWay (new Vector3 (-0.7f, -8.9f, 4.025f)));
 		// Index 10 is the middle square at the end of the top arm; the top run at indices 48–51
 		// starts next to it.
 		myGW.Add (new MyGameWay (new Vector3 (0.0f, -8.9f, 4.025f)));
@@ -88,11 +88,11 @@
 		// Index 43, the middle square of the left arm's end, sits next to index 0, closing the
 		// loop, and next to the start of the run at indices 44–47.
 		myGW.Add (new MyGameWay (new Vector3 (-4.2f, -8.9f, 0.0f)));
-		// Left run, indices 44–47, along z = 0 with x rising from -3.475 toward the centre.
-		myGW.Add (new MyGameWay (new Vector3 (-3.475f, -8.9f, 0.0f)));
-		myGW.Add (new MyGameWay (new Vector3 (-2.775f, -8.9f, 0.0f)));
-		myGW.Add (new MyGameWay (new Vector3 (-2.075f, -8.9f, 0.0f)));
-		myGW.Add (new MyGameWay (new Vector3 (-1.375f, -8.9f, 0.0f)));
+		// Left run, indices 44–47, along z = 0 with x rising from -3.5 toward the centre.
+		myGW.Add (new MyGameWay (new Vector3 (-3.5f, -8.9f, 0.0f)));
+		myGW.Add (new MyGameWay (new Vector3 (-2.8f, -8.9f, 0.0f)));
+		myGW.Add (new MyGameWay (new Vector3 (-2.1f, -8.9f, 0.0f)));
+		myGW.Add (new MyGameWay (new Vector3 (-1.4f, -8.9f, 0.0f)));
 		// Top run, indices 48–51, along x = 0 with z falling from 3.35.
 		myGW.Add (new MyGameWay (new Vector3 (0.0f, -8.9f, 3.35f)));
 		myGW.Add (new MyGameWay (new Vector3 (0.0f, -8.9f, 2.675f)));
@@ -103,12 +103,12 @@
 		myGW.Add (new MyGameWay (new Vector3 (2.8f, -8.9f, 0.0f)));
 		myGW.Add (new MyGameWay (new Vector3 (2.1f, -8.9f, 0.0f)));
 		myGW.Add (new MyGameWay (new Vector3 (1.4f, -8.9f, 0.0f)));
-		// Bottom run, indices 56–60, along x = 0 with z rising from -3.35.
+		// Bottom run, indices 56–60, along x = 0 with z rising from -3.35 to -0.67.
 		myGW.Add (new MyGameWay (new Vector3 (0.0f, -8.9f, -3.35f)));
 		myGW.Add (new MyGameWay (new Vector3 (0.0f, -8.9f, -2.675f)));
 		myGW.Add (new MyGameWay (new Vector3 (0.0f, -8.9f, -2.0f)));
 		myGW.Add (new MyGameWay (new Vector3 (0.0f, -8.9f, -1.35f)));
-		myGW.Add (new MyGameWay (new Vector3 (0.0f, -8.9f, -1.35f)));
+		myGW.Add (new MyGameWay (new Vector3 (0.0f, -8.9f, -0.67f)));
 		created = true;
 		}		
 	}
